Code that needs the fully mirrored ObjectPool can only block on WaitUntilLoaded or poll IsLoaded, which is awkward for a UI thread. Please add a Loaded event that is raised whenever LoadAllObjects completes, without the pool's lock being held during the handlers. Waiting must keep working as it does today.

When LoadAllObjects has wrapped the last native object, it calls _loaded.Set() and leaves the lock. That wait handle is the only sign that loading is complete, so a consumer has to block a thread on it or test it repeatedly. MacroItem, for example, calls WaitUntilLoaded() before it goes on. The pool already publishes events such as ItemChanged, but none of them says that the mirror is complete.

I add Loaded as a plain Action event, with the same synchronized accessors and the same raise_ method as the neighbouring events. I prefer this to passing a callback to LoadAllObjects, because the code that starts the load is probably not the code that wants to react to it. The event is raised after the lock block rather than next to _loaded.Set(). A handler that waits for another thread which itself needs the pool would otherwise deadlock. The handle is still set first, so blocked waiters are released even if a handler throws, and IsLoaded() is already true inside a handler unless the pool has been released in the meantime.

Take one subscriber and two successive calls to LoadAllObjects. Today the calls set the handle twice and notify nobody; with the event, the subscriber is called twice, once per completed load. A handler attached after the only load gets zero calls, so the event's summary tells callers to check IsLoaded once after subscribing. A pool without a native pointer returns before the raise, so it gives zero calls, which is right because nothing was loaded.

Leaving the lock first has a cost: another thread can release the pool just before the handlers run, and a handler must then expect a disposed pool. Tests should pin down one call per completed load, none without a native pool, none after unsubscribing, and that a second thread can use the pool while a handler is running.

@@ -98,6 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// Raised after each completed LoadAllObjects, on the loading thread. A handler added later
+        /// is not called for that load, so check IsLoaded once after subscribing.
+        /// </summary>
+        public virtual event Action Loaded
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { this._loadedHandler = (Action) Delegate.Combine(this._loadedHandler, value); }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { this._loadedHandler = (Action) Delegate.Remove(this._loadedHandler, value); }
+        }
+
+        protected virtual void raise_Loaded() {
+            Action loaded = null;
+            loaded = this._loadedHandler;
+            if (loaded != null) {
+                loaded();
+            }
+        }
+
         public virtual event Action<ObjectPoolItem> ItemChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -223,6 +243,9 @@
                 // Set only after every object is wrapped, so released waiters see the full mirror.
                 this._loaded.Set();
             }
+            // Raised after the lock is left, so handlers run without holding _syncObject. Without a
+            // native pool the method has already returned above.
+            this.raise_Loaded();
         }
 
         /// <summary>
@@ -634,6 +657,7 @@
         protected ManualResetEvent _loaded;
 
         private Action _disposedHandler;
+        private Action _loadedHandler;
         private Action<ObjectPoolItem> _itemChangedHandler;
         private Action<ObjectPoolItem> _itemDisposedHandler;
         private Action<ObjectPoolItem> _itemAddedHandler;
